A running bounce has no graceful ending. An endless one swings at full amplitude until something cuts it off, and the graph then jumps back to its base scale from wherever the swing was. Calling code should be able to ask a running bounce to die down over a chosen number of cycles, after which it is off, at base scale, and rewound to the beginning. Zero cycles or less stops it immediately, repeated requests must not prolong it, and a limited bounce must never run past its last cycle. Bounces that are never asked keep today's motion.

Process has two ways of driving the graph, chosen by whether m_timerLimit is -1f. In both, the scale offsets are the sine of m_timer multiplied by m_ampScaleX and m_ampScaleY, and those amplitudes are the only factor on the sine. So the swing is either at its full configured strength or it is absent; there is no state in between, and nothing that a caller could ask for to reach one.

The endless branch shows the gap most clearly. It wraps m_timer once it passes 360f and writes the sine again, and it never clears m_effectOn. An endless bounce therefore cannot finish by itself. Reset puts the timer back to zero and clears the offsets, which is a rewind and not an ending: the graph goes from whatever offset it had to its base scale in a single step.

This matters in practice, because the progression tree HUD puts an endless bounce on its skills overlay, with 0.01f on each axis and -1f for the cycles. When such a prompt stops being relevant, the natural look is a swing that calms down. I do not assume that the HUD wants this at once; it is simply the kind of caller the option serves.

Some numbers make it concrete. Take m_timerInc as 180, so the timer gains 180 degrees per second, with an amplitude of 0.01 and the timer at 90. The offset is 0.01. Under the present lines, one second later the timer is at 270 and the offset is -0.01, another second later it is back at 0.01, and so on without end. Calling Reset at a peak drops 0.01 to 0 between two frames.

What I want is a level that multiplies the sine and falls linearly from one to zero over a requested number of cycles. I add a public Settle method taking that count, and two fields: m_settleSpan for the whole length in degrees and m_settleLeft for what remains. Degrees are the right unit because m_timer already counts in them, so a cycle means the same 360 there as it does for the limits.

With the same bounce and two cycles requested at timer 90, the span is 720. After one second the timer is 270, 540 degrees remain, the level is 0.75 and the offset is -0.0075. After two seconds the timer wraps to 90 and the offset is 0.005; after three it is -0.0025. At four seconds nothing remains and the bounce stops, having already shrunk to nothing. The phase never jumps, so only the size of the swing changes.

One alternative is to turn the endless bounce into a limited one by writing a value into m_timerLimit. I reject that because it overwrites the configuration: an effect that is turned on again afterwards would no longer be endless. It also would not soften anything, since the limited branch keeps the full amplitude right up to its end. Scaling m_ampScaleX and m_ampScaleY down each frame has the same flaw, as the configured amplitudes would be gone by the time the swing is over.

Limited bounces need care, because they already have an end of their own. If somebody asks for three cycles when only one is left, the limit would arrive while the swing is still strong. So the span is capped at m_timerLimit minus m_timer. Take a limit of 450 degrees with the timer at 90: three cycles would be 1080, and the cap makes it 360. At timer 270 the level is 0.5 and the offset is -0.005 for an amplitude of 0.01, and at 450 the swing has gone. Today the same bounce shows 0.01 at 450 and is cleared on the next step beyond it.

Because of that cap, Process does not need to test the limit while the bounce is settling. Testing both would let rounding decide which ending fires on the last frame, and the two endings differ slightly: the ordinary limit leaves m_timer where it is, whereas the settled ending rewinds it. Letting the remaining span alone decide keeps the outcome predictable. The limit test stays, with its strict comparison, for every bounce that is not settling.

The rewind is deliberate. If an endless bounce stopped with its timer at 90 and were enabled again later, its first frame would appear near full swing, which is the very jump I am trying to avoid. Going through Reset and then clearing m_effectOn means that a later start begins from zero phase at full level. A small private method does this, because a settled ending and an immediate stop need exactly the same thing.

Repeated requests are the next trap. A caller may well ask on every frame while some condition holds, and if each call started the span afresh the swing would jump back to full level and never end. So a positive request made during settling is ignored, and the first one keeps its pace. A request of zero or less still takes effect, since it means stop now. A request on an effect that is off does nothing; otherwise it would lie in wait and weaken the next start.

The remaining state has to follow. Both SetBounce overloads clear the settling span, because a freshly configured bounce should begin at full amplitude even if the previous one was fading. Reset clears it for the same reason. The constructor starts it at zero beside the other fields, and Clone copies both values beside the amplitudes, so a copy taken midway continues from the same level. I take the absolute value of m_timerInc when counting down, so that a bounce running backwards still dies down instead of growing.

For anyone who never asks to settle, the result has to be what it is now. The span is then zero, the level is 1f, and the offsets are the same sine times the same amplitudes. The wrap at 360 still applies only to the endless case, and passing the limit still turns the effect off and clears both offsets. I can fold the two duplicated sine assignments into one place while doing this, since the level would otherwise have to be written into each of them.

A test should pin the endless example at one-second steps: -0.0075, 0.005, -0.0025, then zero offsets with the effect off, within float tolerance. It should check the capped case with the limit at 450, a second request made midway that changes nothing, and a request of zero that clears the offsets at once. It should also re-enable a settled endless bounce and see it start from zero phase at full amplitude, and compare an unsettled bounce against the plain sine. How the effect is switched back on probably belongs to the base class, so the test has to go through whatever it offers.

@@ -21,6 +21,10 @@
         private float m_ampScaleX;
         // Max bouncing amount if the scale is 1.0f
         private float m_ampScaleY;
+        // Length in degrees of the dying down phase, 0 if the bounce is not settling
+        private float m_settleSpan;
+        // Degrees left before the settling bounce is at rest
+        private float m_settleLeft;
 
         public CLASS_EFT_BOUNCE(CLASS_GPH _graph)
             : base(_graph)
@@ -31,6 +35,8 @@
             m_timerLimit = 0f;
             m_ampScaleX = 0f;
             m_ampScaleY = 0f;
+            m_settleSpan = 0f;
+            m_settleLeft = 0f;
         }
         /// <summary>
         /// Create a bouncing effect
@@ -74,12 +80,16 @@
             m_timerLimit = model.m_timerLimit;
             m_ampScaleX = model.m_ampScaleX;
             m_ampScaleY = model.m_ampScaleY;
+            m_settleSpan = model.m_settleSpan;
+            m_settleLeft = model.m_settleLeft;
 
             base.Clone(_effect, _graph);
         }
         public void SetBounce(float _freq, float _ampScaleX, float _ampScaleY, float _nbCycles)
         {
             this.m_timer = 0f;
+            this.m_settleSpan = 0f;
+            this.m_settleLeft = 0f;
             if (_nbCycles != -1f)
             {
                 // The timer is in degrees: one full sine period is spread over the frequency value
@@ -100,6 +110,8 @@
         public void SetBounce(float _freq, float _ampScaleX, float _ampScaleY, float _startCycle, float _stopCycle)
         {
             this.m_timer = _startCycle * 360f;
+            this.m_settleSpan = 0f;
+            this.m_settleLeft = 0f;
             // The speed is multiplied by the span of cycles, so the whole start-to-stop range
             // takes the frequency value in seconds, whatever its length.
             this.m_timerInc = 360f / _freq * (_stopCycle - _startCycle);
@@ -119,9 +131,44 @@
                 if ((m_timer % 180f) >= 90f)
                     m_timer = (float)Math.Floor(m_timer / 180f) * 180f + 180f - (m_timer % 180f);
         }
+        /// <summary>
+        /// Let the running bounce die down from its current phase, then stop it at the base scale
+        /// </summary>
+        /// <param name="_nbCycles">Number of cycles taken to die down, 0 or less to stop at once</param>
+        public void Settle(float _nbCycles)
+        {
+            // A bounce already dying down keeps its pace, so asking again every frame is harmless.
+            if (!m_effectOn || (m_settleSpan > 0f && _nbCycles > 0f))
+                return;
+
+            float span = 360f * _nbCycles;
+            // A limited bounce has to be at rest by the end of its last cycle.
+            if (m_timerLimit != -1f)
+                span = Math.Min(span, m_timerLimit - m_timer);
+
+            if (span > 0f)
+            {
+                m_settleSpan = span;
+                m_settleLeft = span;
+            }
+            else
+            {
+                StopSettled();
+            }
+        }
+        /// <summary>
+        /// Stop the effect and rewind it, so that it starts from the base scale if enabled again
+        /// </summary>
+        private void StopSettled()
+        {
+            Reset();
+            m_effectOn = false;
+        }
         public override void Reset()
         {
             m_timer = 0;
+            m_settleSpan = 0f;
+            m_settleLeft = 0f;
             // The bounce writes offsets added to the scale, not the scale itself, so clearing them
             // restores the base scale.
             m_graph.m_gphDecScaleX = 0;
@@ -133,34 +180,39 @@
             {
                 m_timer += m_timerInc * _elapsed;
 
-                if (m_timerLimit != -1f)
+                // The endless case wraps the timer at 360 to keep the float small and precise
+                // over long play.
+                if (m_timerLimit == -1f && m_timer > 360f)
+                {
+                    m_timer -= 360f;
+                }
+
+                // Part of the amplitude still in use, falling to zero while the bounce settles.
+                float level = 1f;
+                if (m_settleSpan > 0f)
+                {
+                    // The span never reaches past the limit, so it alone decides the end here.
+                    m_settleLeft -= Math.Abs(m_timerInc) * _elapsed;
+                    if (m_settleLeft <= 0f)
+                    {
+                        StopSettled();
+                        return;
+                    }
+                    level = m_settleLeft / m_settleSpan;
+                }
+                else if (m_timerLimit != -1f && m_timer > m_timerLimit)
                 {
                     // At the limit the offsets are cleared rather than left at the last sine
                     // value, so the graph rests at its base scale.
-                    if (m_timer > m_timerLimit)
-                    {
-                        m_effectOn = false;
-                        m_graph.m_gphDecScaleX = 0;
-                        m_graph.m_gphDecScaleY = 0;
-                    }
-                    else
-                    {
-                        m_graph.m_gphDecScaleX = (float)Math.Sin(MathHelper.ToRadians(m_timer)) * m_ampScaleX;
-                        m_graph.m_gphDecScaleY = (float)Math.Sin(MathHelper.ToRadians(m_timer)) * m_ampScaleY;
-                    }
+                    m_effectOn = false;
+                    m_graph.m_gphDecScaleX = 0;
+                    m_graph.m_gphDecScaleY = 0;
+                    return;
                 }
-                else
-                {
-                    // The endless case wraps the timer at 360 to keep the float small and precise
-                    // over long play.
-                    if (m_timer > 360f)
-                    {
-                        m_timer -= 360f;
-                    }
-
-                    m_graph.m_gphDecScaleX = (float)Math.Sin(MathHelper.ToRadians(m_timer)) * m_ampScaleX;
-                    m_graph.m_gphDecScaleY = (float)Math.Sin(MathHelper.ToRadians(m_timer)) * m_ampScaleY;
-                }
+
+                float wave = (float)Math.Sin(MathHelper.ToRadians(m_timer)) * level;
+                m_graph.m_gphDecScaleX = wave * m_ampScaleX;
+                m_graph.m_gphDecScaleY = wave * m_ampScaleY;
             }
         }
     }
